When the upgrade's background Exchange report collection fails, Lync collection never starts, and nothing records the failure because the error is lost with the task. Lync data should still be collected in that case, and any failure in either collection should reach the log.

The background task runs everything as one straight sequence: the "Exo-Data-Collection" event, DataCollector.Start for RwsCategory.Exchange, ReportingWebServiceSetup.UpdateTracker, the "Lync-Data-Collection" event, then DataCollector.Start for RwsCategory.Lync. Nothing inside Task.Run catches an exception, and the task is deliberately not awaited. The first throw therefore ends the whole sequence, and the exception stays on a task nobody looks at. Meanwhile the enclosing lambda has already returned true, so the step probably counts as done and is not tried again.

Take an Exchange start that throws. At present the tracker update, the Lync event and the Lync collection are all skipped, with no trace beyond the Exchange event. With the two parts isolated, the exception is logged with "Failed for step:Exo-Data-Collection", and then the Lync event is written and the Lync collection starts. If Lync is the one that throws, Exchange has already finished as it does now, but the error is logged instead of vanishing. When nothing throws, the same events and calls happen in the same order.

Awaiting the task would surface the error, but it would hold up the upgrade for the whole collection, which the NoAwait remark rules out. A single catch around the whole body would log the error yet still lose Lync. So I give each part its own guard through a small helper that writes the app event, runs the work and logs any exception. UpdateTracker stays in the Exchange part: today it runs only after Exchange succeeds, and I want to keep that. If it throws itself, Lync still goes ahead.

The step still returns true as soon as the task is launched, so a later upgrade class that calls DoPatch() sees no difference in how it is called or when it returns. A test should make the Exchange start throw and check that the error is logged, UpdateTracker is not called and Lync is started, then check the ordinary order with no failure. Whether DataCollector.Start already swallows some errors internally still has to be checked; the guard does no harm if it does.

@@ -127,12 +127,14 @@
                         {
                             // Inside the task the order is fixed: Exchange data collection, then
                             // the tracker update, then Lync data collection, each waiting for the
-                            // one before it.
-                            Tracker.UpdateAppEvent($"Patch-3300", "Exo-Data-Collection");
-                            DataCollector.Start(1, RwsCategory.Exchange);
-                            ReportingWebServiceSetup.UpdateTracker();
-                            Tracker.UpdateAppEvent($"Patch-3300", "Lync-Data-Collection");
-                            DataCollector.Start(1, RwsCategory.Lync);
+                            // one before it. A failure in the Exchange part is logged and does
+                            // not keep the Lync part from running.
+                            RunRwsStep("Exo-Data-Collection", () =>
+                            {
+                                DataCollector.Start(1, RwsCategory.Exchange);
+                                ReportingWebServiceSetup.UpdateTracker();
+                            });
+                            RunRwsStep("Lync-Data-Collection", () => DataCollector.Start(1, RwsCategory.Lync));
                         });
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
                         return true;
@@ -150,6 +152,19 @@
                     // BatchExecutionTracker.
                     _batchExecutionTracker.Done(false, false);
                 }
+            }
+        }
+
+        private static void RunRwsStep(string stepName, Action step)
+        {
+            try
+            {
+                Tracker.UpdateAppEvent($"Patch-3300", stepName);
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, "Failed for step:" + stepName);
             }
         }
 
